A command can run on selected items or on the background of a container, but the command context gives providers no direct way to tell these apart. Each provider has to infer the case and pick what to act on by itself, so they can disagree. The context should say which case applies, supply what the command acts on, and offer a clear way to describe a background command.

The context carries both situations in the same shape. The comment on Container says it is where the command was executed, for example "not on an item, but the background where right click happened", while Items is described as the items the command was executed on. Nothing next to Container turns that remark into something a provider can ask. The rule that no items means the background is left for every reader of the struct to work out, including whether a null array counts the same as an empty one.

The context goes to both GetCommands and ExecuteCommand, so one provider probably needs the answer twice: once to decide which commands to offer and once to decide what to run them on. If the two places use slightly different checks, a command can be offered for the background and then find nothing to act on. I want the rule to live in the context, next to the data it reads.

I add IsBackground, which is true when Items is null or has no elements, and GetTargets, which returns Items when there are any and otherwise a one-element array holding Container. A stored flag would be the obvious alternative, but Items and Container have public setters, so a flag could drift from the data; computing the answer on each call cannot. Both are methods because some serializers write every public readable property, and this struct is a contract whose serialized form should not grow. For the creating side, ForBackground takes a container and a window handle and passes an empty array for the items, so a provider can loop over Items without a null check. It goes through the existing constructor, which still assigns the values it is given.

Take a right click on the background of folder F. Today a provider that loops over Items gets no iterations when the array is empty, or an exception when it is null, and must know to turn to Container. With the new methods IsBackground gives true and GetTargets gives an array holding just F, in either case. With items A and B selected inside F, IsBackground gives false and GetTargets gives A and B in that order, without F. That result is the very array Items holds, so a caller that writes into it alters the context too; I state this in the remarks instead of copying on each call. A context nobody has filled in counts as background, and its single target is whatever Container holds by default.

Tests should pin down null and empty Items both reporting background with the container as the only target, a non-empty selection returning the same array instance, and ForBackground yielding a non-null empty Items with the container and handle it was given. A further case should assign Items after creating a background context and check that IsBackground turns false. Existing providers need no change and can move to the new methods when convenient.

@@ -23,6 +23,15 @@
         }
 
         /// <summary>
+        /// Creates the context for a command executed on the background of a container, not on an item.
+        /// </summary>
+        public static CommandContext ForBackground(ItemContract container, IntPtr parentHwnd)
+        {
+            // An empty array, not null, so that providers can enumerate Items without a check.
+            return new CommandContext(new ItemContract[0], container, parentHwnd);
+        }
+
+        /// <summary>
         /// The item(s) which a command was executed on.
         /// </summary>
         public ItemContract[] Items { get; set; }
@@ -31,6 +40,28 @@
         /// The container context where the command was executed (e.g. not on an item, but the background where right click happened).
         /// </summary>
         public ItemContract Container { get; set; }
+
+        /// <summary>
+        /// Whether the command was executed on the background of the container, with no item selected.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that serializers which write public properties do not pick it up.
+        /// </remarks>
+        public bool IsBackground()
+        {
+            return this.Items == null || this.Items.Length == 0;
+        }
+
+        /// <summary>
+        /// The item(s) a command should act on: the selected items, or the container when the command was executed on its background.
+        /// </summary>
+        /// <remarks>
+        /// The selected items are returned as the same array that Items holds, not as a copy.
+        /// </remarks>
+        public ItemContract[] GetTargets()
+        {
+            return this.IsBackground() ? new[] { this.Container } : this.Items;
+        }
 
         /// <summary>
         /// The window handle for the parent window of the link card.
